The start-up step that renames the old "Smart Dimensions" folder to the current name only copes when the old folder is still there. If it was already renamed, say by a colleague sharing the location or by a run that never got its new path saved, the user stays on a path that no longer exists. Start-up should pick up the renamed folder and remember it.

RenameSmartDimensionsFolderIfNeeded takes a root ending in "\Smart Dimensions", works out a sibling folder named by SDIM_CONFS_FOLDER_NAME, and asks InputOutputUtilities.MoveDirectory to move one to the other. Everything that matters afterwards hangs on that call's result: rootPath becomes dest, and the selected entry in the path repository is updated, only when success is true. The unstated assumption is that the old folder still exists whenever the saved path names it. The saved path and the folder on disk can drift apart, though. The root may be shared between several users, each with their own saved path, and the first to start a command moves it for all of them. Or the move succeeds and saving the new path then throws, which the catch swallows.

In either situation the next run arrives with the old path and nothing to move. MoveDirectory probably returns false or throws for a missing source; I should confirm which, but both lead to the same place, because rootPath is only reassigned after a success. The method hands back the stale path and does so again on every later run, since the saved entry is never corrected. The rules are sitting in the folder next door all along.

I want to treat "old folder absent, new folder present" as a rename that has already happened, and let it go down the same branch as a successful move. That way the returned path and the saved entry are both put right by the code that already does this, with no second way of saving. Simply returning dest whenever the move fails would be shorter, but it would also switch users to a folder that may not exist, for instance when a network location is offline or the old folder is locked. Requiring both conditions avoids that. I put the check in a small private helper so the condition has a name, and call it inside the existing try so error handling is unchanged.

Take "C:\Cfg\Smart Dimensions" as the saved root with only "C:\Cfg\Dimensions" on disk. Today the move has no source, so the result is most likely still "C:\Cfg\Smart Dimensions". With the check, success is true without calling MoveDirectory, and the result is "C:\Cfg\Dimensions". If only the old folder exists, the check is false and the move runs as it does now. If both exist, or neither does, MoveDirectory is still called and its answer still decides, so I am not inventing a merge policy.

A test should use temporary folders and pin down those four combinations, plus the saved entry pointing at the new folder after the recovered case. It is also worth checking that nothing earlier in start-up recreates an empty old folder, because that would hide the situation from this check. The summary and the comment on swallowed exceptions speak only of a successful move, so both need to mention the folder that was renamed earlier.

@@ -169,10 +169,20 @@
         }
 
         /// <summary>
+        /// Tells whether the old folder is gone while the renamed one is in place, for example
+        /// because another user of a shared location has already triggered the rename.
+        /// </summary>
+        private static bool IsFolderAlreadyRenamed(string oldPath, string newPath)
+        {
+            return !System.IO.Directory.Exists(oldPath) && System.IO.Directory.Exists(newPath);
+        }
+
+        /// <summary>
         /// Moves a root ending in "\Smart Dimensions" to a sibling folder named by
         /// SDIM_CONFS_FOLDER_NAME and records the new path in PathConfigurationNew.xml, while any
         /// other root is returned as given. For example, "C:\Cfg\Smart Dimensions" becomes
-        /// "C:\Cfg\Dimensions" after a successful move.
+        /// "C:\Cfg\Dimensions" after a successful move, or without a move when only
+        /// "C:\Cfg\Dimensions" exists.
         /// </summary>
         private static string RenameSmartDimensionsFolderIfNeeded(string rootPath, string userSpecificSettingsFullPath)
         {
@@ -184,12 +194,16 @@
                 dest = System.IO.Path.Combine(dest, GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME);
                 // Any exception from the move or the repository is swallowed, and the method
                 // returns whatever rootPath holds at that point, which is already the new path if
-                // the move succeeded.
+                // the move succeeded or had been made earlier.
                 try
                 {
-                    var success = InputOutputUtilities.MoveDirectory(src, dest);
-                    // Only after a successful move does the returned path change and the selected
-                    // entry in the path repository get updated and saved.
+                    // A saved path can outlive its folder: the rename may have been done by
+                    // another user, or by a run that failed before saving the new path. There is
+                    // nothing left to move then, but the saved path still has to follow.
+                    var success = IsFolderAlreadyRenamed(src, dest)
+                        || InputOutputUtilities.MoveDirectory(src, dest);
+                    // Only when the folder is known to be at its new place does the returned path
+                    // change and the selected entry in the path repository get updated and saved.
                     if (success)
                     {
                         rootPath = dest;
